Opening the tutorial popup with a key that has no tutorial leaves the game stuck. A Data.Level whose "pack/level" key is missing from the map throws, and an empty string key does nothing. In both cases the tutorial flag stays on and the popup stays open with no step. Anything that waits on that flag, or asks whether input is allowed, then hangs or fails. An unknown or missing key should end the tutorial cleanly and close the popup. Valid keys must behave exactly as before, and the duplicated teardown should go through one path.

OnEnterPopup sets isTutorial to true before it knows whether any tutorial will run. It then splits into two branches. When datas[0] is a Data.Level, it builds a "pack/level" key and indexes tutorialDic with it directly. An unmapped level therefore throws KeyNotFoundException, as the comment there admits. When datas[0] is not a level, it tries a string key, and if that key is null or empty it does nothing. Neither failure starts CoProcessTutorial, and that coroutine is the only thing that ever reaches Scene.ClosePopup.

Both failures leave the same state. The flag stays true, curStep stays null, and the popup stays open with nothing to finish it. The game's manager waits in a loop while IsTutorial is true, so it never leaves that loop. It also asks IsInputTutorial before it accepts board input. With isTutorial true, that method returns curStep.canInput, and curStep is null, so the call throws. The input board, the play overlay and the play popup each check IsTutorial as well, and they keep treating the game as mid-tutorial. One bad or missing key therefore freezes the whole play screen.

Take a key of "5/3". Today the flag goes true, the indexer throws inside OnEnterPopup, and no coroutine exists. From then on IsTutorial reports true and IsInputTutorial throws. With the key "cookijar", the lookup succeeds, Tutorial_2 fills two button steps, and the coroutine shows them. That path is fine and has to stay exactly as it is.

The fix I want is a single path through OnEnterPopup. It works out the key from either source, a level or a string. It clears the step list, and looks the key up with TryGetValue. If a builder name comes back, it sends the message as today, so the builder fills the list at once. In every case it then starts CoProcessTutorial. The coroutine becomes the one place that decides what happens, and an empty list means there is no tutorial to run.

I considered guarding each failure right inside OnEnterPopup, clearing the flag and closing the popup on the spot. That would spread the exit logic across two branches and copy what the coroutine already does at its end. It would also call Scene.ClosePopup from inside the popup's own enter callback. The popup system is probably still in the middle of opening the popup at that point, so that seems fragile.

The zero-step case already shows the same hazard today. An empty list runs the loop zero times and closes the popup before the coroutine's first yield, which is still inside OnEnterPopup. So CoProcessTutorial gets an explicit early exit. When tutorialStep is empty, it clears isTutorial and LockInput, yields one frame, closes the popup, and stops.

Clearing isTutorial first matters for that frame. During it, IsInputTutorial returns true instead of reading a null curStep, and the manager's wait loop ends. Closing the popup then runs OnLeavePopup, which clears the flag again and tidies up as it does today.

With the new code, "5/3" behaves like this. TryGetValue fails and the list stays empty. The coroutine clears the flag at once, so IsTutorial reads false as soon as OnEnterPopup returns, and the popup closes on the next frame. A null datas[0] or an empty string takes the same route.

One smaller case also ends up covered. The map might name a builder that does not exist, for example after a rename. SendMessage then only logs that nothing received it. The list stays empty, so that case now closes the popup too instead of leaving it open.

Making the failure path lean on the coroutine and on OnLeavePopup exposes how scattered the teardown is. The finger's tween id is rebuilt from finger.GetInstanceID() in three places: OnLeavePopup, the coroutine, and MakeUI. The pooled lines are returned by the same loop three times. The raised words are lowered to z -1 twice.

The finger id is the riskiest of these. The sequence MakeUI builds loops forever (-1), and only a Kill with the identical id string stops it. If one of those copies drifted, the finger would keep animating after the popup closed. So I am folding these into small private helpers: one that builds the finger id, one that kills the finger tween, one that returns the lines, and one that lowers the raised words.

OnLeavePopup, the coroutine and MakeUI all call those helpers. Each call keeps its old position and effect. OnLeavePopup still only kills the finger tween and does not hide the finger. The coroutine still kills it, hides the finger, and completes the button fade before it returns the lines. MakeUI still lowers the previous step's words, returns the old lines before it starts the root slide, and kills any running finger sequence before it builds a new one under the same id.

A few edge cases need checking. datas[1] and datas[2] are read only when a builder is found, and valid keys read them just as before, so a short param array behaves the same for valid keys. The key for a level is still formatted as "{0}/{1}" from packIndex and levelIndex, so "0/0" still reaches Tutorial_1 and "2/0" still reaches Tutorial_3. Clearing tutorialStep before the lookup costs nothing on success, because every builder clears the list itself. It does guarantee the list is empty on failure, even if OnLeavePopup never ran after an earlier session.

Nothing in the stored PlayerPrefs marker, the public names, or TutorialName changes. The answer board compares TutorialName against "Tutorial_3", and that still works because the map and the builder names are untouched. The one change callers can notice is that an unknown key no longer throws out of OnEnterPopup. Instead it ends the tutorial and closes the popup on the next frame.

A test should open the popup with { "nope", answers, letters }. IsTutorial should then read false immediately after OnEnterPopup, and IsInputTutorial should return true without throwing. A second test should use a level at pack 3, level 0. It should build both Tutorial_4 steps, and the first step should be current right after entry. In a third test, leaving the popup mid-step should stop the finger sequence, which confirms that the shared id still matches.

@@ -141,35 +141,34 @@
         curLevel = datas[0] as Data.Level;
 
         isTutorial = true;
-
+        tutorialStep.Clear();
+
+        string key = null;
         if (curLevel != null)
         {
-            string levelKey = string.Format("{0}/{1}", curLevel.packIndex, curLevel.levelIndex);
+            key = string.Format("{0}/{1}", curLevel.packIndex, curLevel.levelIndex);
+        }
+        else
+        {
+            key = datas[0] as string;
+        }
+
+        string builderName;
+        if (!string.IsNullOrEmpty(key) && tutorialDic.TryGetValue(key, out builderName))
+        {
             var list = new object[]
             {
                 datas[1] as List<AnswerWord>,
                 datas[2] as List<LetterPlate>,
             };
             // SendMessage runs the builder at once on this object, so the step list is filled
-            // before the coroutine starts. A key that is not in tutorialDic throws
-            // KeyNotFoundException.
-            SendMessage(tutorialDic[levelKey], list);
-            StartCoroutine(CoProcessTutorial());
-        }
-        else
-        {
-            var key = datas[0] as string;
-            if (!string.IsNullOrEmpty(key))
-            {
-                var list = new object[]
-                {
-                    datas[1] as List<AnswerWord>,
-                    datas[2] as List<LetterPlate>,
-                };
-                SendMessage(tutorialDic[key], list);
-                StartCoroutine(CoProcessTutorial());
-            }
-        }
+            // before the coroutine starts.
+            SendMessage(builderName, list);
+        }
+
+        // A missing or unknown key leaves the step list empty. The coroutine then ends the
+        // tutorial and closes the popup instead of leaving the game stuck in tutorial state.
+        StartCoroutine(CoProcessTutorial());
 	}
 
     public void OnLeavePopup ()
@@ -177,25 +176,12 @@
 		curStep = null;
 		tutorialStep.Clear ();
 
-		// The finger sequence is identified by the finger's instance ID, the same ID MakeUI uses
-		// when it creates the sequence.
-		var tweenID = string.Format("{0}finger", finger.GetInstanceID()); 
-		HOTween.Kill (tweenID);
+		KillFingerTween ();
 
         isTutorial = false;
 
-        for (int i = 0; i < lineList.Count; i++)
-        {
-            BMPool.Abandon(lineList[i]);
-        }
-        lineList.Clear();
-
-        for(int i=0;i<moveWordList.Count;i++)
-		{
-			// Words raised for a rect mask are lowered back to z -1.
-			moveWordList [i].SetPositionZ (-1f);
-        }
-        moveWordList.Clear();
+        ReleaseLines();
+        LowerRaisedWords();
 	}
 
     public static void CheckTutorial(Data.Level level)
@@ -263,7 +249,17 @@
         // For each step: build the UI, unlock input and check isDone every 0.1 s. When the step is
         // done, relock input, stop the finger, finish the button fade, return the lines, hide the
         // text box, clear the background and wait the step's delay. After the last step the popup
-        // closes itself.
+        // closes itself. With no steps the tutorial ends at once: isTutorial is cleared, and the
+        // popup closes on the next frame rather than inside OnEnterPopup.
+        if (tutorialStep.Count == 0)
+        {
+            isTutorial = false;
+            LockInput = false;
+            yield return null;
+            Scene.ClosePopup("TutorialPopup");
+            yield break;
+        }
+
         LockInput = true;
 
 		for (int i = 0; i < tutorialStep.Count ; i++) {
@@ -278,19 +274,14 @@
             }
             LockInput = true;
 
-            var tweenID = string.Format("{0}finger", finger.GetInstanceID()); 
-            HOTween.Kill(tweenID);
+            KillFingerTween();
             finger.gameObject.SetActive (false);
 
             // Jumps any unfinished button fade to its end state before the next step builds its
             // own.
             HOTween.Complete("tutorialbutton");
 
-            for (int j = 0; j < lineList.Count; j++)
-            {
-                BMPool.Abandon(lineList[j]);
-            }
-            lineList.Clear();
+            ReleaseLines();
 
 
             root.gameObject.SetActive (false);
@@ -306,12 +297,7 @@
     private void MakeUI(TutorialStep step)
 	{
 		// Words raised by the previous step are lowered before this step raises its own.
-		for(int i=0;i<moveWordList.Count;i++)
-		{
-			moveWordList [i].SetPositionZ (-1f);
-		}
-
-		moveWordList.Clear ();
+		LowerRaisedWords ();
 
 		desc.text = step.desc;
 		desc.fontSize = step.fontSize;
@@ -333,11 +319,7 @@
 		// slide is completed first, so two tweens never drive the same transform.
 		root.localPosition = new Vector3(-12 , step.rootPosition.y , step.rootPosition.z);
 
-        for (int i = 0; i < lineList.Count; i++)
-        {
-            BMPool.Abandon(lineList[i]);
-        }
-        lineList.Clear();
+        ReleaseLines();
 
 		HOTween.Complete ("tutorialroot");
 		HOTween.To(root, 0.7f, new TweenParms()
@@ -391,8 +373,8 @@
 		if (step.isHandAnimation == true && step.spellingOrder != null) {
 			finger.gameObject.SetActive (true);
 
-			var tweenID = string.Format("{0}finger", finger.GetInstanceID()); 
-			HOTween.Kill(tweenID);
+			KillFingerTween ();
+			var tweenID = FingerTweenID ();
 
 			// The sequence loops without end (-1) and carries the finger ID, so the Kill calls can
 			// stop it.
@@ -524,6 +506,44 @@
         return bound;
     }
 
+    /// <summary>
+    /// Id of the finger's looping sequence, built from the finger's instance ID. MakeUI creates
+    /// the sequence under this id and every stop goes through it.
+    /// </summary>
+    string FingerTweenID()
+    {
+        return string.Format("{0}finger", finger.GetInstanceID());
+    }
+
+    void KillFingerTween()
+    {
+        HOTween.Kill(FingerTweenID());
+    }
+
+    /// <summary>
+    /// Returns every pooled line drawn for the current step.
+    /// </summary>
+    void ReleaseLines()
+    {
+        for (int i = 0; i < lineList.Count; i++)
+        {
+            BMPool.Abandon(lineList[i]);
+        }
+        lineList.Clear();
+    }
+
+    /// <summary>
+    /// Lowers the words raised for a rect mask back to z -1.
+    /// </summary>
+    void LowerRaisedWords()
+    {
+        for (int i = 0; i < moveWordList.Count; i++)
+        {
+            moveWordList[i].SetPositionZ(-1f);
+        }
+        moveWordList.Clear();
+    }
+
     private void Tutorial_1(object param)
     {
         var datas = param as object[];
